The S02 sub-role summary reports how many people belong to a sub-role, how many gave, and what has been paid and is still owed on pledges, but leaves the reader to work out the follow-up figures by hand. Each row should also offer the number of people who have not given, gifts per donor, the average amount per donor, the total pledged, the average pledge balance per person, and a short wording for participation and for pledge progress. Empty sub-roles must give zeros, not errors. Existing columns keep their names and values.

The summary row today is a set of plain settable properties. It has the number of people in the sub-role, the number of them that donated, the number of donations, a handful of money totals and averages, and some percentages. The comments in the class say outright that nothing here computes the money values and that no arithmetic happens in the class. So a row can only show what the query assigns to it.

That leaves a gap exactly where someone following up on a campaign would look. With TotalNumberOfPeopleInSubRole and TotalNumberInSubRoleThatDonated side by side, the people still to be approached are one subtraction away, yet no column holds that number. The pledge figures have the same problem: PledgeAmountPaid and PledgeRemainingAmount are there, but not the amount that was pledged in the first place. There is an average per individual and an average per donation, but none per donor.

Every one of these missing figures follows from values already on the same row. That decides the approach for me. I derive them in read-only properties on this class instead of asking the query for more. The query's rows are handed back unchanged according to the header comment, and I want to keep that true. Widening the row type and the query would touch more of the program to obtain numbers that need no further data.

The alternative that fits the existing pattern best is another group of settable properties. I reject it because nothing would fill them until the query learned about them, and until then they would sit at zero and look like real results. A getter cannot drift from the columns it is based on, whatever order those columns are assigned in.

For participation I add TotalNumberInSubRoleThatDidNotDonate, which is people minus donors, held at zero. The floor matters because the two counts may not be taken in quite the same way. Someone who gave and later left the sub-role could probably appear among the donors but not among the people, and a negative count of non-givers would be nonsense. AverageNumberOfDonationsPerDonor divides donations by donors and rounds to two decimals, midpoints away from zero, because it is a bare decimal with no attribute to suggest how it should be displayed.

The money figures are AverageDonatedAmountPerDonor, TotalPledgedAmount and AveragePledgeRemainingPerIndividualInSubRole. They carry IsMoney like their neighbours, so they should be presented as currency in the same way. I leave them unrounded, since rounding a currency value belongs to whatever displays it, and a value rounded too early can make totals disagree by a cent.

I deliberately add no percentage for pledge progress, tempting as it is. The percentage columns here are filled from outside, and nothing beside them says whether a half is held as 0.5 or as 50. Choosing wrongly would put a figure on the report that is off by a factor of one hundred. Two text columns answer the practical question without that risk: ParticipationStatus says whether nobody, some or all of the sub-role gave, and PledgeStatus says whether pledges are absent, untouched, under way or settled.

Division needs care, because a sub-role with no people or no donors is an ordinary case. Three of the new columns are averages, so I put the division in one small private method, AveragePer, which returns zero when the count is zero or below. This also matters for an instance that nobody has filled. The grid view for this report creates this class directly just to call Validate on it, and on such an instance every count is zero. If anything reads all the properties of an empty instance, it gets zeros and two texts and never a DivideByZeroException.

Take a sub-role with 12 people, 5 of them donors, 8 donations totalling 1000, 300 paid on pledges and 900 remaining. Today the row offers those six numbers and the rest is left to the reader. With the new properties it also gives 7 people who have not donated, 1.6 donations per donor, 200 per donor, 1200 pledged and an average pledge balance of 75 per person. The texts are "Some gave" and "In progress".

Now take 4 people with no donors, no donations and no pledges. The non-giver count is 4, and the per-donor averages are zero because the donor count is zero. The pledged total is zero, the average balance is zero divided by 4, and the texts are "None gave" and "No pledges". If the sub-role has no people at all, ParticipationStatus says "No members", since calling an empty group either fully or wholly uninvolved would mislead.

Overpaid pledges are the subtle case. If 500 has been paid and the remaining amount is -100, the sum is 400, which is the original pledge, and the status is "Paid in full" because the remainder is not above zero. Whether the query ever lets the remainder go negative still has to be checked. If it stops at zero, the pledged total equals the paid amount and the status is the same. PledgeStatus tests the pledged total first, so a row with nothing pledged never reads as settled.

The existing properties keep their names, types, attributes and setters, so code that assigns or reads them is unaffected. What does need confirming is how rows are copied onto this class. The base class probably matches properties by name, and it has to pass over properties without a setter. A grid that lists its columns explicitly will probably need to name the new ones before they appear there, which is a separate decision for that view.

Three comments would become false or incomplete, and I correct them along with the code. The header describes the properties as counts, money totals and percentages, so it gains a sentence on the derived columns. The remark that nothing computes the money values must now apply only to the settable ones. The statement that no arithmetic happens in this class has to go, although the percentages themselves are still filled from outside and the comment should keep saying so.

Tests can set the properties on a plain instance and need no database. I would pin the two rows above, a fresh instance whose numbers are all zero, a row with more donors than people where the non-giver count stays at zero, and the overpaid pledge. One rounding case is worth having too: 7 donations from 3 donors gives 2.33. For the texts, the boundaries matter most: one person short of everyone giving is still "Some gave", and a pledge with nothing paid is "Not started" until the first payment arrives.

@@ -4,7 +4,9 @@
  * "ReportParameters" dictionaries, hands the caller's Selected list to an S02SummaryQueryVersion2
  * instance, and returns that query's rows unchanged. Validate delegates to a fresh instance of the
  * same query type. The overrides also select DonorProfileView and turn off metadata loading, and
- * the properties declare per-sub-role counts, money totals and percentages.
+ * the properties declare per-sub-role counts, money totals and percentages. Beside those settable
+ * columns are read-only ones worked out from them on each row: the people who have not given,
+ * averages per donor, pledge totals and two short status texts.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,31 @@
         public int TotalNumberOfPeopleInSubRole { get; set; }
         public int TotalNumberOfDonationsBySubRole { get; set; }
 
+        /// <summary>
+        /// The people in the sub-role who have not given. Held at zero in case the donors
+        /// outnumber the people counted in the sub-role.
+        /// </summary>
+        public int TotalNumberInSubRoleThatDidNotDonate
+        {
+            get { return Math.Max(0, TotalNumberOfPeopleInSubRole - TotalNumberInSubRoleThatDonated); }
+        }
+
+        /// <summary>
+        /// Donations per person who gave, rounded to two decimals. Zero when nobody gave.
+        /// </summary>
+        public decimal AverageNumberOfDonationsPerDonor
+        {
+            get
+            {
+                var average = AveragePer(TotalNumberOfDonationsBySubRole, TotalNumberInSubRoleThatDonated);
+                return Math.Round(average, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
 
         /// <summary>
         /// The IsMoney attribute marks the decimal totals and averages below as currency values.
-        /// Nothing in this class computes them.
+        /// The settable ones are filled from outside; only the read-only ones are computed here.
         /// </summary>
         [IsMoney]
         public decimal TotalAmountDonatedBySubRole { get; set; }
@@ -104,10 +127,39 @@
         [IsMoney]
         public decimal AverageDonatedAmountPerDonation { get; set; }
 
+        /// <summary>
+        /// The donated total shared over the people who gave, not over the whole sub-role.
+        /// Zero when nobody gave.
+        /// </summary>
+        [IsMoney]
+        public decimal AverageDonatedAmountPerDonor
+        {
+            get { return AveragePer(TotalAmountDonatedBySubRole, TotalNumberInSubRoleThatDonated); }
+        }
+
         [IsMoney]
         public decimal PledgeAmountPaid { get; set; }
         [IsMoney]
         public decimal PledgeRemainingAmount { get; set; }
+
+        /// <summary>
+        /// What was pledged in the first place: the part already paid plus the part still owed.
+        /// </summary>
+        [IsMoney]
+        public decimal TotalPledgedAmount
+        {
+            get { return PledgeAmountPaid + PledgeRemainingAmount; }
+        }
+
+        /// <summary>
+        /// The pledge balance shared over everyone in the sub-role. Zero for an empty sub-role.
+        /// </summary>
+        [IsMoney]
+        public decimal AveragePledgeRemainingPerIndividualInSubRole
+        {
+            get { return AveragePer(PledgeRemainingAmount, TotalNumberOfPeopleInSubRole); }
+        }
+
         [IsMoney]
         public decimal AmountMatched { get; set; }
         [IsMoney]
@@ -115,8 +167,8 @@
         
 
         /// <summary>
-        /// The percentage values are plain settable decimals filled by the query. No arithmetic
-        /// happens in this class.
+        /// The percentage values are plain settable decimals filled by the query. None of the
+        /// columns computed in this class is a percentage.
         /// </summary>
         [IsPercentage]
         public decimal PercentOfSubRoleThatGave { get; set; }
@@ -150,5 +202,44 @@
         /// The same property name appears on the donation and donor wrappers.
         /// </summary>
         public string FilterDescription { get; set; }
+
+        /// <summary>
+        /// A short wording of how much of the sub-role has given. An empty sub-role has its own
+        /// text, because neither "None gave" nor "All gave" would describe it.
+        /// </summary>
+        public string ParticipationStatus
+        {
+            get
+            {
+                if (TotalNumberOfPeopleInSubRole <= 0) return "No members";
+                if (TotalNumberInSubRoleThatDonated <= 0) return "None gave";
+                if (TotalNumberInSubRoleThatDidNotDonate == 0) return "All gave";
+                return "Some gave";
+            }
+        }
+
+        /// <summary>
+        /// A short wording of how far the pledges are paid. The pledged total is tested first, so
+        /// that a row without pledges does not read as paid in full.
+        /// </summary>
+        public string PledgeStatus
+        {
+            get
+            {
+                if (TotalPledgedAmount <= 0) return "No pledges";
+                if (PledgeRemainingAmount <= 0) return "Paid in full";
+                if (PledgeAmountPaid <= 0) return "Not started";
+                return "In progress";
+            }
+        }
+
+        /// <summary>
+        /// Shares a total over a count, giving zero when there is nothing to share it over.
+        /// </summary>
+        private static decimal AveragePer(decimal total, int count)
+        {
+            if (count <= 0) return 0m;
+            return total / count;
+        }
     }
 }
